The ExtensionManager tests leave gaps around initialization and type lookup. Nothing shows that a rejected second Initialize leaves the extension alone: the repeat call passes the same host and context, so an extra Init would go unseen. IsInitialized is never checked before the first call or around a failed Init and its retry. No case covers an assembly where the ExtensionType attribute names one type while another matches the assembly name. Please cover these, with the attribute expected to win, so regressions in these rules show up. All existing checks must stay.

The first test initializes the manager with a host and a context, checks the result, checks that IsInitialized is true, and compares the pair that TestExtension stored. It then calls Initialize again with the same host and context and expects InvalidOperationException. That last check only proves that an exception comes out. It says nothing about what happens to the extension before the exception is thrown.

The gap is concrete. Init in TestExtension assigns the static Initialized and returns HMI_SUCCESS. If the manager called Init a second time and only then threw, the Assert.Throws line would still pass, and Initialized would hold the same pair as before, because the repeat call supplies identical arguments. An extension that opens resources or registers listeners in Init would suffer from that, so the test should be able to tell a clean rejection from a late one.

Two observations close it. The first is a count of Init calls, read after the rejected attempts. The second is a repeat call that brings a different host, after which Initialized must still hold the first one. Take the faulty manager that runs Init before throwing: under the present lines everything passes. Under the new lines there are two rejected calls, so the count reads 3 where 1 is expected, and the stored host would be the other one.

I make the count an instance property, not another static next to Initialized. The static is process-wide by its own comment, so any other manager built on this assembly could bump a shared counter. An instance counter belongs to the one object this manager holds. The tests already read a property getter by its compiled name through InvokeMethod, with get_ExtensionPath, so reading get_InitCalls the same way needs no new route into the manager.

I keep the original repeat call with the same arguments and put the one with another host beside it. Replacing it would lose the case where a caller simply repeats itself, and a manager that compared arguments could plausibly treat the two differently. For the stored value I compare only the host, by reference. Two fresh Context objects might compare equal, which would make a check on the context weak, whereas a host from a separate Create call should be a distinct object.

IsInitialized is the other loose end. The first test looks at it only after success, so a property that always returned true would pass. Checking that it is false before the first Initialize fixes that. The test that fails once and then retries never reads it at all, although that is where it matters most: HMI_E_FAIL must leave the manager uninitialized, and the following HMI_SUCCESS must flip it. I also expect a further Initialize after the successful retry to throw, since a success reached on the second attempt should close the door just as one on the first does.

I have not confirmed these expectations against the manager's own code. That it accepts a retry after a failure makes a false IsInitialized at that point very likely, and the exception after success probably depends on the same state. If one of the new assertions fails, I would look at the manager first before weakening the test.

The lookup rule needs a case of its own. The header comment describes one test that relies on the ExtensionType attribute and another that relies on the assembly's name, each in isolation. Neither describes an assembly where both would match. An explicit attribute is a deliberate statement by the author, while a name match is a convention, so the attribute should decide. That is probably what the manager does already, but this order is worth pinning because swapping the two lookups is an easy mistake.

For the example I use an assembly named Both that contains Both.Both and Both.Chosen, with the attribute naming Both.Chosen. Invoking ToString, as the neighbouring test does, gives the full type name. A manager that honours the attribute returns Both.Chosen, and one that tries the name first returns Both.Both and fails. Neither class needs members, since ToString comes from Object, and the case does not need Initialize.

To build that assembly I prefer compiling source over assembling it with AssemblyBuilder. The attribute has to point at a type of the same assembly, which is one readable line in C# but takes a CustomAttributeBuilder and some care about creation order when emitted by hand. The present test already has everything required: the list of references, the temp directory, and the Roslyn call that writes PathExt.dll.

That compile step is currently written inline, so using it twice would mean copying about a dozen lines. I move it into a private helper that takes the assembly name and the source and returns the file path. Returning the path rather than a loaded assembly matters, because the retry test compares it with ExtensionPath. The file name follows the assembly name, so the first caller still gets PathExt.dll. The two names must differ, since LoadFrom in one process can hand back an already loaded assembly with the same identity. The helper keeps the assertion that compilation succeeds, so a broken source string fails at its cause.

The remaining consequences are small. The header comment lists the tests one by one, so it gains a sentence about the fourth. No new using directives are needed, because the helper works with the same types as before. TestExtension gains one public property, while Init keeps its signature and return value, and Initialized is still assigned on every call, so other tests that read it see what they see today.

@@ -4,7 +4,8 @@
  * assembly-level ExtensionType attribute in this test assembly, which names TestExtension. The
  * second compiles an ExtensionWithPath subclass to a file so the assembly has a real location. The
  * third builds an in-memory assembly without that attribute and checks that the type is found by
- * the assembly's name.
+ * the assembly's name. The fourth compiles an assembly in which both ways lead to a type and checks
+ * that the attribute decides.
  */
 using System;
 using System.IO;
@@ -28,8 +29,15 @@
     /// </summary>
     public static (ITcHmiSrvExtHost Host, Context Context) Initialized;
 
+    /// <summary>
+    /// Counts per instance, so that another manager in the process cannot disturb it; read by name
+    /// through InvokeMethod.
+    /// </summary>
+    public int InitCalls { get; private set; }
+
     public ErrorValue Init(ITcHmiSrvExtHost host, Context context)
     {
+        InitCalls++;
         Initialized = (host, context);
         return ErrorValue.HMI_SUCCESS;
     }
@@ -49,6 +57,7 @@
         var host = HostRecorder.Create<ITcHmiSrvExtHost>();
         var context = new Context();
 
+        Assert.False(manager.IsInitialized);
         Assert.Equal(ErrorValue.HMI_SUCCESS, manager.Initialize(host, context));
         Assert.True(manager.IsInitialized);
         Assert.Equal((host, context), TestExtension.Initialized);
@@ -56,6 +65,11 @@
         // A second Initialize after a successful one throws, unlike the retry after a failed Init
         // in the next test.
         Assert.Throws<InvalidOperationException>(() => manager.Initialize(host, context));
+        // Another host makes an Init that runs before the exception visible in Initialized as well.
+        var otherHost = HostRecorder.Create<ITcHmiSrvExtHost>();
+        Assert.Throws<InvalidOperationException>(() => manager.Initialize(otherHost, new Context()));
+        Assert.Equal(1, manager.InvokeMethod("get_InitCalls", Array.Empty<object>()));
+        Assert.Same(host, TestExtension.Initialized.Host);
     }
 
     [Fact]
@@ -72,22 +86,16 @@
                     ++_calls == 1 ? TcHmiSrv.Core.ErrorValue.HMI_E_FAIL : TcHmiSrv.Core.ErrorValue.HMI_SUCCESS;
             }
             """;
-        var runtime = Path.GetDirectoryName(typeof(object).Assembly.Location)!;
-        // The runtime's System.*.dll files (skipping names containing Native), the core library
-        // and the assemblies that declare Value and ExtensionWithPath are enough for the source to
-        // compile.
-        var references = Directory.GetFiles(runtime, "System.*.dll").Where(f => !f.Contains("Native")).Append(typeof(object).Assembly.Location)
-            .Append(typeof(Value).Assembly.Location).Append(typeof(ExtensionWithPath).Assembly.Location);
-        // A fresh temp directory gives the compiled assembly a real file path, which is later
-        // expected back from ExtensionPath.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("manager").FullName, "PathExt.dll");
-        Assert.True(CSharpCompilation.Create("PathExt", [CSharpSyntaxTree.ParseText(source)], references.Select(f => MetadataReference.CreateFromFile(f)),
-            new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)).Emit(path).Success);
+        // The path is later expected back from ExtensionPath.
+        var path = CompileToFile("PathExt", source);
         using var manager = new ExtensionManager(Assembly.LoadFrom(path));
         var host = HostRecorder.Create<ITcHmiSrvExtHost>();
 
         Assert.Equal(ErrorValue.HMI_E_FAIL, manager.Initialize(host, new Context()));
+        Assert.False(manager.IsInitialized);
         Assert.Equal(ErrorValue.HMI_SUCCESS, manager.Initialize(host, new Context()));
+        Assert.True(manager.IsInitialized);
+        Assert.Throws<InvalidOperationException>(() => manager.Initialize(host, new Context()));
         // get_ExtensionPath is the compiled name of the property getter, so it can be invoked like
         // any other method.
         Assert.Equal(path, manager.InvokeMethod("get_ExtensionPath", Array.Empty<object>()));
@@ -108,4 +116,39 @@
         // Ext.Ext.
         Assert.Equal("Ext.Ext", manager.InvokeMethod("ToString", Array.Empty<object>()));
     }
+
+    [Fact]
+    public void ExtensionManager_PrefersTheAttributedTypeOverTheOneNamedAfterTheAssembly()
+    {
+        // Both.Both matches the assembly name, so only the attribute can lead to Both.Chosen.
+        const string source = """
+            [assembly: TcHmiSrv.Management.ExtensionType(typeof(Both.Chosen))]
+            namespace Both
+            {
+                public class Both { }
+                public class Chosen { }
+            }
+            """;
+        using var manager = new ExtensionManager(Assembly.LoadFrom(CompileToFile("Both", source)));
+
+        Assert.Equal("Both.Chosen", manager.InvokeMethod("ToString", Array.Empty<object>()));
+    }
+
+    /// <summary>
+    /// Compiles the source to a file in a fresh temp directory, which gives the assembly a real
+    /// location, and returns the file's path. Each caller needs its own assembly name.
+    /// </summary>
+    private static string CompileToFile(string assemblyName, string source)
+    {
+        var runtime = Path.GetDirectoryName(typeof(object).Assembly.Location)!;
+        // The runtime's System.*.dll files (skipping names containing Native), the core library
+        // and the assemblies that declare Value and ExtensionWithPath are enough for the sources
+        // to compile.
+        var references = Directory.GetFiles(runtime, "System.*.dll").Where(f => !f.Contains("Native")).Append(typeof(object).Assembly.Location)
+            .Append(typeof(Value).Assembly.Location).Append(typeof(ExtensionWithPath).Assembly.Location);
+        var path = Path.Combine(Directory.CreateTempSubdirectory("manager").FullName, assemblyName + ".dll");
+        Assert.True(CSharpCompilation.Create(assemblyName, [CSharpSyntaxTree.ParseText(source)], references.Select(f => MetadataReference.CreateFromFile(f)),
+            new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)).Emit(path).Success);
+        return path;
+    }
 }
